Running player commands takes more real time than the work needs. `idle` pauses after every simulated frame, so even a game with no requests out pays for more than a hundred pauses. Each frame does its request bookkeeping even when nothing is out, and a finished .NET request is noticed only at the next timed look. Long scripts and tests add this up on every line.

Make running frames and `idle` return as soon as their conditions hold. The meaning of quiet, the frame limit, the timeouts, the printed text and the frames simulated for a quiet game must stay the same.

The time goes into the waiting around frames. The frame loop calls WaitRequests before every Engine.Frame, and Idle runs its frames one at a time through the same loop and then sleeps. Both Program and the game tests push their command lines through Run, so whatever a frame or an idle costs is paid many times over in one session.

WaitRequests starts by calling Replies, which fetches the MessageManager instance and reads its private queue by reflection, and then allocates a Stopwatch. Only after that does it ask whether any request is out. On most frames none is, so the loop body never runs, the difference in completed requests is zero, and all that preparation is thrown away. The cheap question should come first.

Returning early is safe only if it gives what the full path gives. When neither the engine nor the tracker has a request out, the present code skips its first loop, finds nothing ended and skips the second loop as well. I keep the order in which the queue length and the completed count are read once something is out. Reading the count first would let a reply slip into the queue length while its request still counts as newly ended, and the wait would then run to its two second limit for a reply that is already there.

The second cost is how the end of a request is noticed. The loop sleeps a millisecond and looks again, and a sleep lasts at least that long and, on a system with a coarse timer, noticeably longer. HttpTracker already learns from the diagnostic event the moment a .NET request ends, so it can wake the waiting thread instead of letting it find out later.

For the wake-up I use a monitor together with the sum of the started and completed counts. The waiter notes the sum, checks whether something is out, and then waits only if the sum is still what it noted. An event that arrives between the check and the wait has already moved the sum, so it cannot be lost. An auto-reset event would be shorter, but it can hold a stale signal from an earlier request and it serves only one waiter per signal.

The engine's own requests are different. They are left out of the tracker on purpose, and Engine only offers a count here, so there is nothing to be woken by. While that count is above zero the wait stays at one millisecond per look, as now. I read that count once per round into a local and use the same value for both decisions. Reading it twice could see an engine request out, then see it gone, and settle into a long wait with nothing left to end it.

The third wait comes after a request has ended, when the loop looks for its reply in the queue. The comment there says the network thread puts it in right as the exchange ends, so the gap is probably very short, and a full sleep is a poor fit. A SpinWait checks again almost at once and moves on to yielding and sleeping by itself if the reply takes longer. The two second limit still applies for an exchange that never produces a reply.

Take one .NET request out, with zero completed and an empty queue. Today the loop sleeps until a look finds the completed count at one, and if the reply is not yet queued it sleeps at least once more. With the new lines the thread is woken when the count becomes one, ended is one, and it spins until the queue holds one reply. The frame then starts from the same state, just sooner.

Idle has the most to gain. Its comment defines quiet as 100 frames without request activity plus 50 ms of real time, yet the loop sleeps after each frame. A hundred sleeps already exceed 50 ms, so the second condition hardly ever decides anything and the real floor is about twice what the comment promises. Simply dropping the sleep would be wrong, though: the loop would go on simulating frames until 50 ms had passed, and how many would depend on the speed of the machine.

So I separate the two conditions. Idle runs its quiet frames without pausing, and once it has 100 of them it waits out whatever is left of the 50 ms without simulating anything. That wait ends early if a request starts or ends, in which case both the frame count and the clock start over, as they do today. The activity check still runs after every step, including after the wait, so a request counted during the last few milliseconds is not overlooked.

For a game with no requests at all, seen starts at -1, so the first frame always counts as activity and resets the count. Today that gives 101 frames and 101 sleeps. The new loop also runs 101 frames; if the last 100 of them take 10 ms, it then waits about 40 ms and returns an empty string. The simulated clock ends in the same place, which is what keeps later commands in a script lined up.

The limits need care. The loop still stops at MaxIdleFrames or on a quit, and reaching the frame limit still prints the still busy message, even if the last frame happens to complete the quiet stretch. The remaining time passed to the monitor must never be negative, since minus one means wait forever. Idle leaves the loop when nothing remains, and the request wait never passes less than one millisecond.

One real-time effect deserves to be said plainly. Code that starts a request from its own thread, on its own real-time delay, used to have roughly 100 ms of idle in which to do so and now has the 50 ms that the comment states. Request starts probably come from frames in this game, so I don't expect it to matter, but it should be checked against any script that sleeps on a background thread. It should also be checked that merely asking for the MessageManager instance has no side effect that a frame relies on.

Tests should pin down behaviour and avoid tight timings. Useful cases are that idle on a quiet game advances exactly 101 frames, that a request started during the final real-time wait makes idle run frames again, and that a .NET reply is in the queue before the next frame runs. A case with only an engine request out would cover the path that still polls, and one that reaches 3000 frames would hold the printed message in place.

@@ -18,6 +18,12 @@
     public sealed class Commands
     {
         const int MaxIdleFrames = 3000;
+        // What "idle" calls quiet: so many frames and so much real time without a request.
+        const int QuietFrames = 100, QuietMilliseconds = 50;
+        // How long a frame waits for the requests that are out, and then for their replies, in milliseconds.
+        const int RequestTimeout = 20000, ReplyTimeout = 2000;
+        // The engine does not tell when a request of its own ends: its count is looked at this often, in milliseconds.
+        const int EnginePoll = 1;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         readonly UiPointer m_Pointer = new UiPointer();
 
@@ -69,14 +75,29 @@
         }
         void WaitRequests()
         {
+            // Most frames have no request out: they pay for this look at the counters and nothing else.
+            if (!RequestsOut) return;
+            // The queue is read before the count: a reply that comes in between must not be waited for a second time.
             int queued = Replies(), done = HttpTracker.Completed;
             Stopwatch sw = Stopwatch.StartNew();
-            while ((Engine.PendingRequests > 0 || HttpTracker.Pending > 0) && sw.ElapsedMilliseconds < 20000) Thread.Sleep(1);
+            while (sw.ElapsedMilliseconds < RequestTimeout)
+            {
+                // The changes are read before the requests are looked at, so that an end after the look ends the wait;
+                // the engine's count is read once, so that the look and the length of the wait agree.
+                int changes = HttpTracker.Changes;
+                bool engine = Engine.PendingRequests > 0;
+                if (!engine && HttpTracker.Pending <= 0) break;
+                int left = (int)Math.Max(1, RequestTimeout - sw.ElapsedMilliseconds);
+                HttpTracker.WaitChange(changes, engine ? EnginePoll : left);
+            }
             // Each exchange ends with its reply put in MessageManager's queue by the network thread: the next frame
             // reads it however busy the machine is, so a run takes the same frames each time.
             int ended = HttpTracker.Completed - done;
+            if (ended <= 0) return;
             sw.Restart();
-            while (ended > 0 && Replies() < queued + ended && sw.ElapsedMilliseconds < 2000) Thread.Sleep(1);
+            // The reply follows the end of its exchange closely: spin for it first, SpinWait sleeps if it takes longer.
+            SpinWait spin = new SpinWait();
+            while (Replies() < queued + ended && sw.ElapsedMilliseconds < ReplyTimeout) spin.SpinOnce();
         }
         static readonly System.Reflection.FieldInfo s_Replies = typeof(MessageManager).GetField("httpResponds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         static int Replies()
@@ -84,21 +105,39 @@
             MessageManager manager = SingletonBehaviour<MessageManager>.Instance;
             return manager == null ? 0 : ((System.Collections.ICollection)s_Replies.GetValue(manager)).Count;
         }
+        static bool RequestsOut { get { return Engine.PendingRequests > 0 || HttpTracker.Pending > 0; } }
+
         // Quiet means: no request out or ended for 100 frames (2 simulated seconds, so that progress bars and
-        // short animations that lead to the next request are through) and 50 ms of real time.
+        // short animations that lead to the next request are through) and 50 ms of real time. The frames run without
+        // a pause; what is then left of the real time passes without frames, so that the number of frames does not
+        // depend on the speed of the machine.
         string Idle()
         {
             int frames = 0, quietFrames = 0;
             Stopwatch quiet = Stopwatch.StartNew();
-            int seen = -1;
-            while ((quietFrames < 100 || quiet.ElapsedMilliseconds < 50) && frames < MaxIdleFrames && !Application.QuitRequested)
-            {
-                Frames(1);
-                frames++;
-                quietFrames++;
-                Thread.Sleep(1);
-                int now = Engine.CompletedRequests + HttpTracker.Completed + HttpTracker.Started;
-                if (now != seen || Engine.PendingRequests > 0 || HttpTracker.Pending > 0) { seen = now; quiet.Restart(); quietFrames = 0; }
+            int seen = -1, changes = HttpTracker.Changes;
+            while (frames < MaxIdleFrames && !Application.QuitRequested)
+            {
+                if (quietFrames < QuietFrames)
+                {
+                    Frames(1);
+                    frames++;
+                    quietFrames++;
+                }
+                else
+                {
+                    int left = QuietMilliseconds - (int)quiet.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    HttpTracker.WaitChange(changes, left);
+                }
+                changes = HttpTracker.Changes;
+                int now = Engine.CompletedRequests + changes;
+                if (now != seen || RequestsOut)
+                {
+                    seen = now;
+                    quiet.Restart();
+                    quietFrames = 0;
+                }
             }
             return frames >= MaxIdleFrames ? "idle: still busy after " + frames + " frames" : string.Empty;
         }
@@ -270,13 +309,35 @@
 
     // Counts the HTTP requests that scripts make through .NET (HttpWebRequest), which the engine does not see: a
     // request counts from its creation (WebRequest.Create) until the HTTP handler's diagnostic event says it ended;
-    // the engine's own WWW requests carry a mark and are left out.
+    // the engine's own WWW requests carry a mark and are left out. Each start and each end wakes the thread that waits
+    // in WaitChange, so that the frame loop goes on at once.
     static class HttpTracker
     {
         static int s_Installed, s_Completed, s_Started;
         public static int Pending { get { return Started - Completed; } }
         public static int Completed { get { return Volatile.Read(ref s_Completed); } }
         public static int Started { get { return Volatile.Read(ref s_Started); } }
+        /// <summary>Grows with every request that starts or ends.</summary>
+        public static int Changes { get { return Started + Completed; } }
+        static readonly object s_Changed = new object();
+
+        /// <summary>Waits for a request to start or end, at most the given time; returns at once if that has happened
+        /// since the caller read Changes.</summary>
+        public static void WaitChange(int seen, int milliseconds)
+        {
+            lock (s_Changed)
+            {
+                if (Changes == seen) Monitor.Wait(s_Changed, milliseconds);
+            }
+        }
+        static void Count(ref int counter)
+        {
+            lock (s_Changed)
+            {
+                Interlocked.Increment(ref counter);
+                Monitor.PulseAll(s_Changed);
+            }
+        }
 
         public static void Install()
         {
@@ -295,14 +356,14 @@
             HttpRequestMessage req = e.Value?.GetType().GetProperty("Request")?.GetValue(e.Value) as HttpRequestMessage;
             bool engine;
             if (req != null && req.Options.TryGetValue(WWW.EngineRequest, out engine)) return;
-            Interlocked.Increment(ref s_Completed);
+            Count(ref s_Completed);
         }
 
         sealed class Creator : IWebRequestCreate
         {
             public WebRequest Create(Uri uri)
             {
-                Interlocked.Increment(ref s_Started);
+                Count(ref s_Started);
                 return WebRequest.CreateHttp(uri);
             }
         }
